The retrieval tool always puts the whole backup file back into the events table. Someone who needs only the recent events from a backup that covers a long period has to take all the older ones too, and then clean them out of the table by hand.

Let the user restrict a retrieval to events received on or after a chosen day. The restriction is off by default, and a retrieval without it works exactly as it does today. When events are left out, the closing message says how many, so that a low count is not mistaken for a failure.

The loop in `retrieve` loads each Event element into its own `XmlDocument`, passes it to `insertEvent` and increments `count`. Nothing between the loading and the insertion looks at the content of the event, so the only choice a user has is the file. The Cancel button can stop a run after the current record, but that keeps whatever stands first in the file, which is not a choice by date. A selection has to be made at the point where the event is already in memory and not yet in the table.

The date of receipt is the natural criterion, and the event carries it in its `timegenerated` element. I want one lower bound, not a full range: getting back the recent part of a long backup is the plain need, and a single day needs only a checkbox and a date picker. Selecting by host or severity would be possible in the same place, but it would need more controls and more rules about matching.

Filtering before the insertion is also better than inserting everything and deleting the old rows afterwards. A delete by date could hit events in the table that never came from this backup, and an interrupted run would leave unwanted rows behind. With the test in the loop, an event that does not qualify never reaches the database, and neither do its properties, because `insertEvent` is not called for it.

The option is read once, at the start of `retrieve`. The form handles input during a run, which is how Cancel works, so a user could change the checkbox or the day halfway through. Reading the controls for every event would then apply two different rules to one file. I hold the bound in a nullable `DateTime`, where null means that there is no restriction. In that case the condition is true before any date is parsed, so an unrestricted run cannot fail in a new way.

The picker's value carries a time of day as well, even though only the day is displayed, so I take its `Date`. Suppose the backup holds one event received on 3 March 2024 at 10:00 and one received on 5 March 2024 at 00:00, and the picker holds 5 March 2024 14:30. Today both events are inserted and `retrieve` returns 2. With the option checked, the bound is 5 March at midnight, so the first event is skipped, the second is inserted and the result is 1. With the option unchecked, the result is still 2.

An event without a `timegenerated` element cannot be shown to be recent enough, so a restricted run skips it. If the element exists but its text is not a date, `DateTime.Parse` throws and the run ends with that exception. `insertEvent` probably parses the same text in the same way, which still has to be checked, but I prefer a failure to silently dropping a damaged record. The progress bar has to advance for skipped events too, so its update stays outside the new condition.

The return value remains the number of events inserted, so skipped events need a count of their own. I keep it in a field that is reset on each run, and `cmdRetrieve_Click` adds a sentence only when it is above zero. The example then ends with "1 records were retrieved. 1 records did not match the chosen date." On the form, the new row needs space, so the buttons and the message label move down by 28 pixels and the client height grows by the same amount.

An existing test calls `retrieve` on a newly created form and expects 2, so the checkbox must start unchecked. Both new controls get a `Name`, which lets a test find them and set them. A new test should pin down the event at exactly midnight of the chosen day, an event from the day before, an event without a date, and a picker value with a late time of day.

@@ -28,12 +28,15 @@
 		private Label lblFileName = new Label();
 		private TextBox txtFileName = new TextBox();
 		private Button cmdBrowse = new Button();
+		private CheckBox chkSince = new CheckBox();
+		private DateTimePicker dtpSince = new DateTimePicker();
 		private Button cmdRetrieve = new Button();
 		private Button cmdCancel = new Button();
 		private Label lblMessages = new Label();
 		private ProgressBar progressBar1 = new ProgressBar();
 		private OpenFileDialog openFileDialog1 = new OpenFileDialog();
 		private bool continueRetrieval;
+		private int skipped;
 
 		public frmToolRetrievalForm()
 		{
@@ -46,18 +49,26 @@
 			this.cmdBrowse.Click += new System.EventHandler(this.cmdBrowse_Click);
 			this.cmdRetrieve.Name = "cmdRetrieve";
 			this.cmdRetrieve.Text = "&Retrieve";
-			this.cmdRetrieve.SetBounds(192, 56, 75, 23);
+			this.cmdRetrieve.SetBounds(192, 84, 75, 23);
 			this.cmdRetrieve.Click += new System.EventHandler(this.cmdRetrieve_Click);
 			this.cmdCancel.Text = "&Cancel";
-			this.cmdCancel.SetBounds(272, 56, 75, 23);
+			this.cmdCancel.SetBounds(272, 84, 75, 23);
 			this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
-			this.lblMessages.SetBounds(0, 92, 352, 23);
+			this.chkSince.Name = "chkSince";
+			this.chkSince.Text = "Only events received since";
+			this.chkSince.SetBounds(16, 47, 168, 23);
+			this.chkSince.CheckedChanged += new System.EventHandler(this.chkSince_CheckedChanged);
+			this.dtpSince.Name = "dtpSince";
+			this.dtpSince.Format = DateTimePickerFormat.Short;
+			this.dtpSince.Enabled = false;
+			this.dtpSince.SetBounds(192, 48, 152, 23);
+			this.lblMessages.SetBounds(0, 120, 352, 23);
 			this.progressBar1.Dock = DockStyle.Bottom;
 			this.progressBar1.Visible = false;
 			this.openFileDialog1.Filter = "Backup files (*.xml)|*.xml|All files (*.*)|*.*";
-			this.Controls.AddRange(new Control[] { lblFileName, txtFileName, cmdBrowse, cmdRetrieve, cmdCancel, lblMessages, progressBar1 });
+			this.Controls.AddRange(new Control[] { lblFileName, txtFileName, cmdBrowse, chkSince, dtpSince, cmdRetrieve, cmdCancel, lblMessages, progressBar1 });
 			this.AcceptButton = this.cmdRetrieve;
-			this.ClientSize = new System.Drawing.Size(354, 140);
+			this.ClientSize = new System.Drawing.Size(354, 168);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -73,6 +84,11 @@
 				txtFileName.Text = openFileDialog1.FileName;
 		}
 
+		private void chkSince_CheckedChanged(object sender, System.EventArgs e)
+		{
+			dtpSince.Enabled = chkSince.Checked;
+		}
+
 		/// <summary>Stops a running retrieval after the current record, otherwise closes.</summary>
 		private void cmdCancel_Click(object sender, System.EventArgs e)
 		{
@@ -94,7 +110,8 @@
 			try
 			{
 				int count = retrieve(txtFileName.Text);
-				MessageBox.Show(this, count + " records were retrieved" + (continueRetrieval ? "." : " before the retrieval was cancelled."),
+				MessageBox.Show(this, count + " records were retrieved" + (continueRetrieval ? "." : " before the retrieval was cancelled.") +
+					(skipped > 0 ? " " + skipped + " records did not match the chosen date." : ""),
 					"Retrieval Tool", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 			catch (Exception ex)
@@ -112,12 +129,16 @@
 		}
 
 		/// <summary>
-		/// Inserts every event of the backup file (and its properties, under the event's new ID);
+		/// Inserts the events of the backup file (and their properties, under the events' new IDs),
+		/// only those received since the chosen day if that option is checked;
 		/// returns the number of events inserted.
 		/// </summary>
 		public int retrieve(string fileName)
 		{
 			int count = 0;
+			skipped = 0;
+			// The user can change the option while the retrieval runs, so it is read only once.
+			DateTime? since = chkSince.Checked ? dtpSince.Value.Date : (DateTime?)null;
 			continueRetrieval = true;
 			XmlTextReader reader = new XmlTextReader(fileName);
 			reader.XmlResolver = null;
@@ -137,8 +158,14 @@
 						XmlDocument ev = new XmlDocument();
 						ev.Load(reader.ReadSubtree());
 						reader.Read();
-						insertEvent(cn, ev.DocumentElement);
-						count++;
+						XmlNode received = ev.DocumentElement["timegenerated"];
+						if (since == null || (received != null && DateTime.Parse(received.InnerText) >= since))
+						{
+							insertEvent(cn, ev.DocumentElement);
+							count++;
+						}
+						else
+							skipped++;
 						if (progressBar1.Value < progressBar1.Maximum)
 							progressBar1.Value++;
 						lblMessages.Text = count + " records have been retrieved so far";
